Embedded SQL scripts are cut into batches by raw text replacement. Every semicolon is deleted, and the capital letters GO end a batch even inside a word or a string, so a script containing CARGO breaks. Update scripts also send their last batch to the server twice, which is only harmless if that statement can be repeated.

Batches should end only at a line holding nothing but GO, optionally followed by a semicolon or a line comment. Script text should otherwise reach the server as written, semicolons included, and each batch should run exactly once. This applies to the stored procedure script and all update scripts.

The same line of string handling stands in four places: the stored procedure part of CreateInitialDatabase, the step from version 16 to 17, the step from 39 to 40, and UpdateDatabase itself. Each reads an embedded script, deletes all semicolons, turns "GO\r\n" and then any remaining "GO" into a semicolon, and splits there. The semicolon is borrowed as a marker character, which is the only reason the script's own semicolons have to go first.

That approach has two costs. The replacement does not care where the letters stand, so CARGO, CATEGORY or ALGORITHM in capitals is cut in half. And a semicolon that means something, inside a string literal or ahead of a statement that requires a terminator, silently disappears. The comment beside the stored procedure code already concedes this: scripts may use the capital letters GO only as separators, and only semicolons whose removal changes nothing. A script author has to know that rule, and nothing enforces it.

There is a second fault in the three update paths. After the loop they clear the parameters and call ExecuteNonQuery once more. At that point the command text is still the last non-empty piece of the script, so that piece runs a second time. The stored procedure path has no such extra call. An UPDATE that sets a fixed value survives being repeated, but an INSERT adds a second row and a CREATE TABLE fails because the table already exists.

Take a script consisting of UPDATE Category SET Name = 'CARGO;A'; then a line GO, then INSERT INTO Log VALUES (1); and a closing GO line, all with CRLF endings. Today the semicolons go first, leaving 'CARGOA'. The GO inside that literal then becomes a split point, so the first piece ends in 'CAR with an open quote and the next begins with A'. The server rejects the first piece. The author sees a syntax error for text that appears nowhere in the script.

With the line rule the same script gives two batches: the UPDATE with 'CARGO;A' and its semicolon intact, and the INSERT with its own. What follows the final GO line is only whitespace and is dropped. If I leave out the awkward literal and keep just the INSERT and its GO line, the present update code sends the INSERT twice and leaves two rows in Log. The new code sends it once and leaves one.

I want one rule in one place, so UpdateDatabase becomes the only method that runs a batched script, and the other three sites call it with their resource name. The two special version steps are already described as UpdateDatabase plus one closing call, and their bodies can now say exactly that. The InitializeDatabaseType and InitializeDatabaseId calls stay where they are and still run once the script is finished, on the same command.

I could patch the existing expression instead, by replacing "\r\nGO\r\n" with some unlikely marker. That would still miss a GO on the first or last line, one with trailing blanks, and files with bare line feeds, and it would still need a marker that never occurs in a script. A regular expression could cover those cases, but a loop over lines reads more plainly and needs no escaping. Building the batches line by line removes the marker altogether, and with it the reason for deleting semicolons.

The separator test has to stay generous where the present code happens to be. A line GO; works today because the semicolon is deleted first, and GO followed by a line comment works because the comment simply opens the next batch. Both should remain separators, so I cut the line at "--" and trim blanks, tabs, carriage returns and semicolons before comparing. I keep the comparison to capital letters, as now, since lowercase go is not treated as a separator today and nobody needs that to shift here.

I split the text on the line feed only, so a carriage return stays at the end of its line and goes back into the batch unchanged. A multi-line literal or a procedure body therefore keeps its line endings. The one addition is a line feed at the very end of a script's last batch when no GO line closes it, and that has no meaning to the server. Pieces holding only whitespace are dropped; the present check skips only truly empty pieces, so a stray blank line between two separators currently costs a pointless round trip.

I am not going to track string literals or block comments across lines. A line holding only GO inside a block comment still ends a batch, but it does so today as well, so nothing gets worse. Doing it properly means following quotes, bracketed names and nested comments, which is a small tokenizer for a case these scripts probably never contain. A repeat count such as GO 5 is also left alone: today the 5 lands at the head of the next batch, and under the line rule the whole line goes to the server, so it is unsupported either way.

The real risk is in scripts that lean on the old leniency. A GO that shares its line with a statement is a separator today and will no longer be one. Likewise a semicolon that is invalid T-SQL, such as END; directly before ELSE, is currently hidden by the deletion and would now reach the server. Neither is likely in scripts that were written to run in ordinary client tools too, but the embedded scripts still have to be checked for both before this ships.

Failure behaviour should not move. A missing resource still gives a null stream and the StreamReader constructor still throws. A rejected batch still raises SqlException out of UpdateDatabase, which neither catches nor commits anything, so the caller's rollback applies as before. The parameters are cleared ahead of each batch, so values left by an earlier step are not sent along. The summary on UpdateDatabase needs to speak of scripts in general, and the file header should state the line rule instead of just mentioning GO.

For tests, a database is not necessary for the most valuable check. The adapter tests already read the assembly's manifest resource names, so a test can open every update script and the stored procedure script and assert that GO as a whole word in capitals appears only on a line of its own, allowing a trailing semicolon or comment. A companion check for END; followed by ELSE covers the other risk. Both guard future scripts as well as the present ones.

Where a real server is available, one test should drive a database from an old version to 44 and another should rebuild from scratch, then compare the resulting tables and procedures. The splitting itself deserves cases for the CARGO literal, a semicolon inside a string, GO on the last line without a line ending, GO; and GO with a comment, and a blank stretch between two separators. The single execution of the last batch is worth pinning with a script that ends in an INSERT, because a final UPDATE would hide a regression.

@@ -5,7 +5,7 @@
  * database and, inside one serializable transaction, either rebuilds the schema from embedded
  * scripts or walks it version by version up to 44. Every schema step reuses a single SqlCommand,
  * so command text, parameters, timeout and transaction flow from step to step through that object.
- * Migration scripts are embedded resources split into batches on GO before they run, and one step
+ * Migration scripts are embedded resources split into batches at lines holding only GO, and one step
  * also rewrites stored printer settings for automatic print jobs.
  */
 using System;
@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
 using Jalvirio.Fdm.Common.Interfaces.Exceptions;
@@ -41,6 +42,11 @@
         /// through that command.
         /// </summary>
         private const int COMMAND_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Ends a batch in the embedded scripts when it stands on a line of its own.
+        /// </summary>
+        private const string BATCH_SEPARATOR = "GO";
 
         /// <summary>
         /// Kept from the constructor and passed unchanged to each layer. Its ConnectionString also
@@ -616,33 +622,7 @@
             // Stored procedures are dropped first, so the script below can create each one afresh
             // without clashing with an existing definition.
             this.DropAllStoredProcedures(command);
-            {
-                ////Drop, then create the store procedures.
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvirio.Fdm.Database.SqlServerAdapter.Properties.StoredProcedures.sql"))
-                {
-                    var reader = new StreamReader(stream);
-                    // GO is a client-side separator that the server does not accept, and
-                    // statements such as CREATE PROCEDURE need their own batch. The text is split
-                    // by deleting every semicolon, turning each GO (with its CRLF when present)
-                    // into a semicolon, and splitting there. For example, "CREATE PROC a AS SELECT
-                    // 1; CRLF GO CRLF CREATE PROC b ..." becomes two batches. The scripts can
-                    // therefore use the uppercase letters GO only as separators, and only
-                    // semicolons whose removal changes nothing.
-                    var commands = reader.ReadToEnd().Replace(";", string.Empty).Replace("GO\r\n", ";").Replace("GO", ";").Split(new[] { ';' });
-
-                    foreach (var commandText in commands)
-                    {
-                        // Splitting leaves empty pieces, for example after a trailing GO, and
-                        // these are skipped rather than sent to the server.
-                        if (!String.IsNullOrEmpty(commandText))
-                        {
-                            command.CommandText = commandText;
-                            command.Parameters.Clear();
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
+            this.UpdateDatabase(command, "Jalvirio.Fdm.Database.SqlServerAdapter.Properties.StoredProcedures.sql");
 
             // Runs after the schema and procedure scripts, so the branded type and a new id are
             // written into the freshly built database.
@@ -695,23 +675,7 @@
         /// </summary>
         private void UpdateDatabaseFromVersion16ToVersion17(SqlCommand command)
         {
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvirio.Fdm.Database.SqlServerAdapter.Properties.UpdateDatabase13_SqlServer.sql"))
-            {
-                var reader = new StreamReader(stream);
-                var commands = reader.ReadToEnd().Replace(";", string.Empty).Replace("GO\r\n", ";").Replace("GO", ";").Split(new[] { ';' });
-
-                foreach (var commandText in commands)
-                {
-                    if (!String.IsNullOrEmpty(commandText))
-                    {
-                        command.CommandText = commandText;
-                        command.Parameters.Clear();
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            command.Parameters.Clear();
-            command.ExecuteNonQuery();
+            this.UpdateDatabase(command, "Jalvirio.Fdm.Database.SqlServerAdapter.Properties.UpdateDatabase13_SqlServer.sql");
 
             this.InitializeDatabaseType(command);
         }
@@ -722,52 +686,74 @@
         /// </summary>
         private void UpdateDatabaseFromVersion39ToVersion40(SqlCommand command)
         {
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Jalvirio.Fdm.Database.SqlServerAdapter.Properties.UpdateDatabase36_SqlServer.sql"))
+            this.UpdateDatabase(command, "Jalvirio.Fdm.Database.SqlServerAdapter.Properties.UpdateDatabase36_SqlServer.sql");
+
+            InitializeDatabaseId(command);
+        }
+
+        /// <summary>
+        /// Runs one embedded script on the caller's command and transaction, each batch exactly
+        /// once. It commits nothing, so a failure in any batch is left to the caller's rollback.
+        /// </summary>
+        private void UpdateDatabase(SqlCommand command, string resourceFile)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFile))
             {
                 var reader = new StreamReader(stream);
-                var commands = reader.ReadToEnd().Replace(";", string.Empty).Replace("GO\r\n", ";").Replace("GO", ";").Split(new[] { ';' });
-
-                foreach (var commandText in commands)
+
+                // Each batch runs with parameters cleared, so the scripts cannot rely on them.
+                foreach (var batch in SplitIntoBatches(reader.ReadToEnd()))
                 {
-                    if (!String.IsNullOrEmpty(commandText))
-                    {
-                        command.CommandText = commandText;
-                        command.Parameters.Clear();
-                        command.ExecuteNonQuery();
-                    }
+                    command.CommandText = batch;
+                    command.Parameters.Clear();
+                    command.ExecuteNonQuery();
                 }
             }
-            command.Parameters.Clear();
-            command.ExecuteNonQuery();
-
-            InitializeDatabaseId(command);
-        }
-
-        /// <summary>
-        /// Runs one embedded migration script on the caller's command and transaction, batch by
-        /// batch. It commits nothing, so a failure in any batch is left to the caller's rollback.
-        /// </summary>
-        private void UpdateDatabase(SqlCommand command, string resourceFile)
-        {
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceFile))
-            {
-                var reader = new StreamReader(stream);
-                // Uses the same semicolon and GO splitting as the stored procedure script; each
-                // batch runs with parameters cleared, so the scripts cannot rely on parameters.
-                var commands = reader.ReadToEnd().Replace(";", string.Empty).Replace("GO\r\n", ";").Replace("GO", ";").Split(new[] { ';' });
-
-                foreach (var commandText in commands)
+        }
+
+        /// <summary>
+        /// GO is a client-side separator that the server does not accept, and statements such as
+        /// CREATE PROCEDURE need their own batch. The script is cut at the separator lines only;
+        /// all other text, semicolons included, is kept as written.
+        /// </summary>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+
+            // Splitting on the line feed leaves a carriage return at the end of its line, so the
+            // line endings inside a batch stay as they are in the script.
+            foreach (var line in script.Split('\n'))
+            {
+                if (IsBatchSeparator(line))
                 {
-                    if (!String.IsNullOrEmpty(commandText))
-                    {
-                        command.CommandText = commandText;
-                        command.Parameters.Clear();
-                        command.ExecuteNonQuery();
-                    }
+                    batches.Add(batch.ToString());
+                    batch.Length = 0;
                 }
-            }
-            command.Parameters.Clear();
-            command.ExecuteNonQuery();
+                else
+                {
+                    batch.Append(line).Append('\n');
+                }
+            }
+
+            // The last batch needs no closing separator. Blank batches, for example after a
+            // trailing GO, are dropped rather than sent to the server.
+            batches.Add(batch.ToString());
+            batches.RemoveAll(text => text.Trim().Length == 0);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Accepts surrounding blanks, a semicolon and a line comment next to the separator, but no
+        /// other text on the line.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            int commentStart = line.IndexOf("--", StringComparison.Ordinal);
+            string text = (commentStart >= 0) ? line.Substring(0, commentStart) : line;
+
+            return text.Trim(' ', '\t', '\r', ';') == BATCH_SEPARATOR;
         }
 
         /// <summary>
